The filter stats give a ticket count per filter in a group, but not how many tickets the group as a whole was counted over. Adding up the counts does not give it: one ticket can fall under several date filters, and tickets with no assignee fall under none. Callers need to be able to ask for that total for any group that can be counted today, taken from the same tickets as the per-filter counts and including unassigned ones. Groups with a missing or unsupported type should fail as they do now. Existing per-filter counts must not change.

For each supported filter type, the stats code fetches a set of tickets through FilteringItemsForStatsService, passing the conditions, the filters and the type, and reduces that set to one number per filter. The set itself is never reported. It is grouped or filtered on the spot, and only the per-filter numbers survive. Anyone who wants to show "12 of 40", or an "all" row above the filters, has no way to get the 40 from this result.

The obvious workaround is to sum the counts, and the code itself shows why that fails. The comment on the date branch says that one ticket can count toward several date filters and that the counts need not add up to the ticket total. The assignee branch errs the other way: it drops tickets whose Assignee is null before grouping, so they appear in no count. A sum can therefore be too high for dates and too low for assignees, and nothing in the result tells the caller which has happened.

A small case makes this concrete. Take an assignee group with one filter for each of two people, and five tickets: two for the first person, one for the second and two with nobody. Under the present lines the result is 2 and 1, which sums to 3, and the two unassigned tickets leave no trace. With the new method the per-filter result is still 2 and 1, and the total for the same group is 5. The caller can now see that two tickets lie outside the listed filters.

Dates go the other way. Suppose there are three tickets, and two date filters where the first matches all three and the second matches one of them. Today the counts are 3 and 1, a sum of 4 for three tickets. The new total is 3, because it counts the ticket set directly and never looks at the date predicates.

I want the total as a separate method, CountTickets, and not as an extra entry in the existing result. BuildStats returns pairs keyed by filter Id, and a total has no filter Id. Inventing one, such as an empty Guid, would put a row in front of every present consumer that looks up real filters in that sequence. A separate method leaves that result as it is, and callers who do not need the total do not pay for another count.

The total is only useful if it is drawn from exactly the tickets behind the per-filter counts. Today the call that selects them is written out six times, once per branch, and a seventh copy for the total could drift from the others. So I put the selection in one private method, GetTickets, which takes the filter type, and have all six branches and the new total go through it. That is the reason for touching the branches at all: the repository, conditions, filters and type passed on are the same as before in each one, and the grouping that follows stays where it is.

The return type of that private method matters. The approval branch has a comment saying that ToFilter has no SQL form and calls AsEnumerable after grouping, which only makes sense if the tickets arrive as a query and not as a list in memory. I therefore declare the result as IQueryable of Ticket, so that grouping and counting probably still run in the database. Returning IEnumerable would compile for most branches but would quietly pull every ticket into memory before grouping. GetItems most likely already returns a queryable, and the compiler settles that question as soon as the file is built.

The null check on Assignee stays in the assignee branch and does not move into the shared selection. If it moved, the total would lose the unassigned tickets, and those are among the main things a caller cannot find out today. The check is there because grouping reads Assignee.Id, and a plain count reads no such property, so the total is safe without it.

The unsupported case needs some care. BuildStats ends in an ArgumentOutOfRangeException with the text "Invalid ticket filter type" when the group has no ticket filter type or one it does not handle. If the total simply passed any type on, it could return a number for a group whose filters cannot be counted, which would be misleading. CountTickets therefore lists the same six types and throws the same exception with the same text otherwise. The cost is that a future type has to be added in two places. I accept that and say so in a comment, because forgetting it gives a clear exception and not a wrong number.

The total runs its own query. If a caller asks for the counts and then the total, a ticket created in between can make the two disagree slightly. I think that is acceptable for figures beside a filter list, and holding the tickets in memory to avoid it would cost far more. The class comment should mention the new method, since it currently describes only the mapping from filter Id to count.

Callers that hold the builder through an interface will not see the method there, because I am adding it to the class only. Extending a shared interface would force a change on every other implementer, and that should be a decision of its own. Whether whoever wants the total already has the concrete builder at hand still has to be checked.

Tests should pin down the two cases above, 5 for the assignee group with two unassigned tickets and 3 for the overlapping dates, along with unchanged per-filter counts in both. A status group whose only filter is Closed, over three Open tickets, should give 0 for the filter and 3 for the total. An empty ticket set should give a total of 0. Finally, a group with no ticket filter type should throw ArgumentOutOfRangeException from both methods, so that the two methods cannot part ways unnoticed at that end.

@@ -4,7 +4,8 @@
  * FilteringItemsForStatsService for tickets of that type. For status, approval decision, category,
  * priority and assignee it groups the tickets by the matching property and looks up each filter's
  * count. Date filters are counted one at a time with a predicate from the query factory. The
- * result maps each filter Id to its count.
+ * result maps each filter Id to its count. CountTickets gives the size of the ticket set that
+ * those counts are drawn from.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,8 @@
         switch (_filterGroup.Key.TicketFilterType.Value)
         {
           case TicketFilterType.Status:
-            var statusStats = new FilteringItemsForStatsService<Ticket>(_ticketRepository)
-              .GetItems(_conditions, _filters, TicketFilterType.Status).GroupBy(t => t.Status)
+            var statusStats = GetTickets(TicketFilterType.Status)
+              .GroupBy(t => t.Status)
               .Select(grouping => new {grouping.Key, Count = grouping.Count()})
               .ToDictionary(grouping => grouping.Key, grouping => grouping.Count);
             // Statuses with no tickets are absent from statusStats, so the ContainsKey check gives
@@ -70,8 +71,7 @@
               f => statusStats.ContainsKey(f.TicketStatus) ? statusStats[f.TicketStatus] : 0);
 
           case TicketFilterType.ApprovalDecision:
-            var approvalDecisionStats = new FilteringItemsForStatsService<Ticket>(_ticketRepository)
-              .GetItems(_conditions, _filters, TicketFilterType.ApprovalDecision)
+            var approvalDecisionStats = GetTickets(TicketFilterType.ApprovalDecision)
               .GroupBy(t => t.ApprovalDecisionResult)
               // ToFilter has no SQL form, so the groups are read before their keys are mapped.
               .AsEnumerable()
@@ -89,9 +89,8 @@
                     : 0);
 
           case TicketFilterType.Category:
-            var categoryStats = new FilteringItemsForStatsService<Ticket>(_ticketRepository)
-              .GetItems(_conditions, _filters, TicketFilterType.Category).
-              GroupBy(t => t.Category.Id)
+            var categoryStats = GetTickets(TicketFilterType.Category)
+              .GroupBy(t => t.Category.Id)
               .Select(grouping => new {grouping.Key, Count = grouping.Count()})
               .ToDictionary(grouping => grouping.Key, grouping => grouping.Count);
             // Categories are matched by Id, not by object, so a filter's Category only needs the
@@ -100,8 +99,8 @@
               f => categoryStats.ContainsKey(f.Category.Id) ? categoryStats[f.Category.Id] : 0);
 
           case TicketFilterType.Priority:
-            var priorityStats = new FilteringItemsForStatsService<Ticket>(_ticketRepository)
-              .GetItems(_conditions, _filters, TicketFilterType.Priority).GroupBy(t => t.Priority.Id)
+            var priorityStats = GetTickets(TicketFilterType.Priority)
+              .GroupBy(t => t.Priority.Id)
               .Select(grouping => new {grouping.Key, Count = grouping.Count()})
               .ToDictionary(grouping => grouping.Key, grouping => grouping.Count);
             return _filterGroup.Value.OfType<TicketPriorityFilter>().ToDictionary(f => f.Id,
@@ -110,8 +109,8 @@
           case TicketFilterType.Assignee:
             // Tickets with no assignee are removed before grouping, so they count toward no
             // assignee filter and t.Assignee.Id is never read on them.
-            var assigneeStats = new FilteringItemsForStatsService<Ticket>(_ticketRepository)
-              .GetItems(_conditions, _filters,TicketFilterType.Assignee).Where(t=>t.Assignee!=null).GroupBy(t => t.Assignee.Id)
+            var assigneeStats = GetTickets(TicketFilterType.Assignee)
+              .Where(t=>t.Assignee!=null).GroupBy(t => t.Assignee.Id)
               .Select(grouping => new {grouping.Key, Count = grouping.Count()})
               .ToDictionary(grouping => grouping.Key, grouping => grouping.Count);
             return _filterGroup.Value.OfType<TicketAssigneeFilter>().ToDictionary(f => f.Id,
@@ -120,8 +119,7 @@
               // over the same ticket set. One ticket can then count toward several date filters,
               // and the counts need not add up to the ticket total.
               case TicketFilterType.Date:
-                  var allTickets = new FilteringItemsForStatsService<Ticket>(_ticketRepository).
-                      GetItems(_conditions, _filters, TicketFilterType.Date);
+                  var allTickets = GetTickets(TicketFilterType.Date);
               return _filterGroup.Value.OfType<TicketDateFilter>().
                   ToDictionary(f => f.Id,
                   f => allTickets.Where(
@@ -134,5 +132,44 @@
       // Reached when the type is null or is not one of the six values handled above.
       throw new ArgumentOutOfRangeException("Invalid ticket filter type");
     }
+
+    /// <summary>
+    /// Returns the number of tickets that the counts of BuildStats are drawn from. The counts need
+    /// not add up to it: a ticket can match several date filters, and a ticket with no assignee
+    /// matches no assignee filter but is included here. For example, with a single status filter
+    /// for Closed and three tickets that are all Open, BuildStats gives {ClosedId: 0} and this
+    /// method gives 3.
+    /// </summary>
+    public int CountTickets()
+    {
+      if (_filterGroup.Key.TicketFilterType != null)
+      {
+        var ticketFilterType = _filterGroup.Key.TicketFilterType.Value;
+        switch (ticketFilterType)
+        {
+          // Keep these in step with the types handled in BuildStats, so that a group whose filters
+          // cannot be counted gets no total either.
+          case TicketFilterType.Status:
+          case TicketFilterType.ApprovalDecision:
+          case TicketFilterType.Category:
+          case TicketFilterType.Priority:
+          case TicketFilterType.Assignee:
+          case TicketFilterType.Date:
+            return GetTickets(ticketFilterType).Count();
+        }
+      }
+
+      throw new ArgumentOutOfRangeException("Invalid ticket filter type");
+    }
+
+    /// <summary>
+    /// Selects the tickets to count for one filter type. BuildStats and CountTickets both go
+    /// through here, so the total always refers to the same selection as the counts.
+    /// </summary>
+    private IQueryable<Ticket> GetTickets(TicketFilterType ticketFilterType)
+    {
+      return new FilteringItemsForStatsService<Ticket>(_ticketRepository)
+        .GetItems(_conditions, _filters, ticketFilterType);
+    }
   }
 }
